An update built around a new master tool loses track of that master once the tool part is cleared. If the master has been added and has its stored id, setting MasterTool to null makes Id fall back to the id from construction time, so the remaining parts point at the wrong master. Id should keep the stored id after clearing. The data sent over the service must stay the same.

Id is computed as MasterTool?.Id ?? mId. While a master is attached, the update follows it, which matters because a new master only gets its stored id when it is added. The fallback mId is filled in the constructor from masterTool.Id, before that has happened. MasterTool is a plain auto-property, so nothing refreshes mId when the master is taken off. Clearing it is a reasonable thing to do, since the class describes null parts as left alone, and an update with only an id is explicitly supported by the other constructor.

Take a new master whose Id is 0 when the update is built, so mId is 0. Adding it gives it id 42, and Id reports 42. Setting MasterTool to null then makes Id report 0 under the present lines. With the new setter, mId takes 42 just before the reference is dropped, and Id still reports 42. Callers do rely on this value: the validator looks up the previous master by update.Id, and the part number sync moves references to it, so a stale id there would probably miss the row or hit the wrong one.

I want to capture the id at the moment the master is dropped, because that is the last point where both are known. Refreshing mId inside the Id getter would only work if somebody happened to read Id between the add and the clearing, and a getter with a side effect is a poor place for it. Copying the id whenever a master is assigned does not help either, as the stored id arrives after the assignment. So MasterTool gets a backing field and a setter, and the Id expression stays as it is.

The setter must not overwrite a good id with a meaningless one. An update built for id 42 that briefly carries an unsaved master with Id 0 reports 42 again today once that master is cleared, and it should go on doing so. I therefore take the id over only when it is greater than zero, on the assumption that stored ids are positive. Replacing one master with another needs nothing, since Id simply follows the new one.

Deserialization also goes through this setter, but on a fresh object the backing field is still null, so mId is left alone whichever member is read first. The DataMember attribute stays on the property and the new field carries none, so the data contract is unchanged. The class is also marked Serializable, and a binary formatter would see a differently named field; it still has to be checked that nobody stores that form, though the contract is probably the only one in use. Tests should pin down the 0 to 42 case, the unsaved master on an update built for 42, and a contract round trip with and without a master.

@@ -16,6 +16,9 @@
         [DataMember]
         private int mId;
 
+        // Not a data member itself: the contract carries it as the MasterTool property.
+        private WcfMasterTool mMasterTool;
+
         /// <summary>
         /// An update of the parts hanging off an existing master, without the master itself.
         /// </summary>
@@ -28,6 +31,7 @@
         public WcfMasterToolUpdate(WcfMasterTool masterTool, int[] userDefinedFieldIndeces)
         {
             MasterTool = masterTool;
+            // A new master has no stored id yet; the MasterTool setter takes that over later.
             mId = masterTool.Id;
             UserDefinedFieldIndeces = userDefinedFieldIndeces;
         }
@@ -38,11 +42,29 @@
 
         /// <summary>
         /// The master's id; follows MasterTool, which gets its stored id when it is added.
+        /// The stored id is kept when MasterTool is set to null afterwards.
         /// </summary>
         public int Id => MasterTool?.Id ?? mId;
 
+        /// <summary>
+        /// The master itself. Setting it to null leaves an update of the parts hanging off
+        /// the same master.
+        /// </summary>
         [DataMember]
-        public WcfMasterTool MasterTool { get; set; }
+        public WcfMasterTool MasterTool
+        {
+            get { return mMasterTool; }
+            set
+            {
+                // The master may have been stored since mId was set. One that was never stored
+                // has no id worth keeping, so mId then stays as it is.
+                if (value == null && mMasterTool != null && mMasterTool.Id > 0)
+                {
+                    mId = mMasterTool.Id;
+                }
+                mMasterTool = value;
+            }
+        }
 
         [DataMember]
         public int[] UserDefinedFieldIndeces { get; set; }
